The opening accounting export decides twice whether a balance is still outstanding: once for invoices and once for payments that no invoice link covers. The two decisions don't follow the same rule. A payment on a settled account can still land in the export because the reservation it also names has an open balance of its own. The balances are also read afresh each time, so bookings made during the run can split an invoice from its payment. Both decisions should use the same balances and the same rule, with a payment on an account judged by that account alone.

The opening export needs to know what is still owed at the close date in two places. The invoice statement joins each invoice to a total called TransactionTotal, and the payment statement joins each unlinked payment to a total called SumAmounts. Both are common table expressions over SdTransactions, written out in full, with the same cancellation test and the same date test. The copies agree on how a balance is summed, but the joins to them do not agree on whose balance a row belongs to.

The summing itself is clear about ownership. When a transaction has an AccountID, its ReservationID and ContactID are replaced by NULL before grouping, so its amount counts towards the account and nothing else. Only transactions without an account are grouped by reservation and contact. A row should therefore be looked up the same way: by account if it has one, otherwise by the reservation and contact pair.

The invoice join does this, because its second branch requires SdInvoices.AccountID to be null. The payment join does not. Its second branch tests SA.AccountID for null, which is the balance side, and never asks whether the payment itself has an account. A payment with both an account and a reservation can therefore match two balances: its account's, and that of the reservation and contact outside any account.

Take a payment of -100 on account 7, which also names reservation 42 and contact 5. Account 7 has one charge of 100, so its total is 0. Transactions for reservation 42 and contact 5 without an account add up to 250. Under the present join the payment meets both the 0 row and the 250 row. The non-zero test discards the first and keeps the second, so the payment is stamped into export 1 as long as the reservation is active and the other conditions hold. It is exported for a balance it never contributed to.

With the payment's own account deciding, the same payment meets only the row for account 7, with total 0, and this statement leaves it alone. The later statement that excludes unlinked open transactions then sets it to 0, provided it is effective by the close date. That is where a payment on a settled account belongs. A payment for reservation 42 and contact 5 with no account still meets the 250 row and is still stamped 1, so ordinary reservation payments keep their result.

The second weakness is timing. Each statement recomputes its totals with NOLOCK reads, and several other updates run between them. Suppose reservation 42 stands at 0 when the invoice statement runs, and another session then books a charge of 80 dated within the period. The invoice is passed over as settled, while an unlinked payment on the same reservation is judged against 80 and goes into the export. Being in one transaction does not prevent this, since these reads take no locks that would hold the other session back.

Correcting only the null test in the payment join would cure the first problem in one word, but it would leave two copies of the rule free to drift apart again and would do nothing about the timing. Building the shared expression from one string would remove the duplication yet still read the table twice. I prefer to compute the balances once, before either decision, keep them in a temporary table called #OpeningBalances, and have both statements join to it through one shared condition.

How the temporary table is made matters. A table created inside a parameterised command lives only as long as that command on SQL Server, because the text runs through sp_executesql. So readOpeningBalances creates it with a command that has no parameters, then fills it with a second one that takes @Date. Both use the caller's transaction and so the same connection, and the later statements can see the table.

I do not want to guess column types in a CREATE TABLE. The empty table comes from SELECT INTO with the same select list and a condition that is never true, so the identifiers and the summed amount get the types the query itself produces. That keeps the comparison with zero on the same kind of number as before. The reservation and contact columns are CASE expressions without an ELSE, so they accept NULL even if the underlying column were declared otherwise.

The shared condition is openingBalanceMatch, which takes the alias of the row and the alias of the balance. With an account on the row, only the account's balance matches. Without one, the balance must also have no account, and reservation and contact must be equal, with -1 standing in for a missing value as it does now. At most one balance can match, since each combination is grouped into one row, so the joins no longer produce a second candidate for a payment.

On the invoice side there is one small difference in wording: the balance must now have no account when the invoice has none. For an invoice with a reservation this changes nothing, because account balances have a null reservation and could not match it anyway. Only an invoice without account, reservation and contact could have met account balances before, and those are probably excluded already by the step that comes ahead of this one. I would confirm that when testing.

Cleaning up needs no separate statement. The table is created inside the transaction, so a rollback removes it, and otherwise it goes when the connection is closed or reset. If creating or filling it fails, the exception takes the same path as a failure in any other statement here. Create keeps its signature, and the web controller that awaits it with a date and a user still gets a bool.

Three comments need attention. The one above the payment statement should say that a settled account keeps a payment out. Two others refer to steps 66 and 177, numbers that nothing around them explains, and both mean exactly the two balance decisions. I describe those statements by what they do instead, and note beside the final exclusion that payments on settled accounts arrive there.

A test against a small database should pin the account 7 case with an open reservation 42 and expect 0 on the payment, then give the account a non-zero total and expect 1. It should also keep a payment with only a reservation, once settled and once open, and an invoice on each kind of balance. One more case with a transaction dated after the close date would show that it stays out of the balances both decisions share.

@@ -60,6 +60,60 @@
                 pName = pName.Substring(0, 100);
             }
             return pName;
+        }
+
+        /// <summary>
+        /// Works out every balance at the close date once and keeps the result in the temporary
+        /// table #OpeningBalances, so that invoices and payments are judged on the same figures.
+        /// There is one row per account, and one per reservation and contact for transactions
+        /// outside any account. The table belongs to the connection of pTrans: a rollback removes
+        /// it, and otherwise it goes when the connection is closed or reset.
+        /// </summary>
+        private static async Task readOpeningBalances(IDatabase pDB, DbTransaction pTrans, DateTime pDate)
+        {
+            // A transaction on an account counts towards that account alone, so its reservation
+            // and contact are left out of the grouping.
+            string balanceColumns = "SELECT AccountID"
+                + ", CASE WHEN AccountID IS NULL THEN ReservationID END AS ReservationID"
+                + ", CASE WHEN AccountID IS NULL THEN ContactID END AS ContactID"
+                + ", SUM(Amount) AS TotalAmount";
+            string balanceSource = " FROM SdTransactions WITH (NOLOCK)";
+            string balanceGroups = " GROUP BY AccountID"
+                + ", CASE WHEN AccountID IS NULL THEN ReservationID END"
+                + ", CASE WHEN AccountID IS NULL THEN ContactID END";
+
+            // The empty table is created by a command without parameters. A parameterised command
+            // runs in a scope of its own, and the table would be dropped when that scope ends.
+            string cmdBalances = balanceColumns + " INTO #OpeningBalances" + balanceSource + " WHERE 1 = 0" + balanceGroups;
+            pDB.CreateCommand(cmdBalances, pTrans);
+            pDB.SetCommandTimeout(0);
+            await pDB.ExecuteNonQuery();
+
+            // Payments count from the date they are banked, everything else from the date it takes
+            // effect.
+            cmdBalances = "INSERT INTO #OpeningBalances (AccountID, ReservationID, ContactID, TotalAmount) "
+                + balanceColumns + balanceSource
+                + " WHERE Cancel_TransactionID IS NULL"
+                    + " AND ((PaymentTypeID IS NULL AND DateEffective <= @Date)"
+                        + " OR (PaymentTypeID IS NOT NULL AND BankDate <= @Date))"
+                + balanceGroups;
+            pDB.CreateCommand(cmdBalances, pTrans);
+            pDB.SetCommandTimeout(0);
+            pDB.AddParameter("@Date", DbType.DateTime, pDate, ParameterDirection.Input);
+            await pDB.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Builds the condition that joins a row to the one opening balance it counts towards. The
+        /// row's own account decides: with an account only that account's balance matches, and
+        /// without one only the balance of its reservation and contact outside any account does.
+        /// </summary>
+        private static string openingBalanceMatch(string pRow, string pBalance)
+        {
+            return "((" + pRow + ".AccountID IS NOT NULL AND " + pBalance + ".AccountID = " + pRow + ".AccountID)"
+                + " OR (" + pRow + ".AccountID IS NULL AND " + pBalance + ".AccountID IS NULL"
+                    + " AND ISNULL(" + pBalance + ".ReservationID, -1) = ISNULL(" + pRow + ".ReservationID, -1)"
+                    + " AND ISNULL(" + pBalance + ".ContactID, -1) = ISNULL(" + pRow + ".ContactID, -1)))";
         }
 
         public static async Task<bool> Create(DateTime pDateCreated, int pUserID)
@@ -91,6 +145,10 @@
                     DB.AddParameter("@Date", DbType.DateTime, pDateCreated, ParameterDirection.Input);
                     await DB.ExecuteNonQuery();
 
+                    // The invoice statement below and the statement for unlinked payments further
+                    // down both decide on these balances.
+                    await readOpeningBalances(DB, trans, pDateCreated);
+
                     cmdExpInv = @"WITH InvoiceTotal AS (
 											SELECT 
 												InvoiceID, 
@@ -104,30 +162,14 @@
 																							WHERE (ExpenseTypeID IS NOT NULL AND DateEffective <= @Date) 
 																								 OR (PaymentTypeID IS NOT NULL AND BankDate <= @Date))))
 											GROUP BY InvoiceID
-										),
-											TransactionTotal AS (
-													SELECT SUM(Amounts.Amount) AS TotalAmount,AccountID, ReservationID, ContactID FROM 
-															(SELECT 
-																	AccountID, 
-																	(CASE WHEN (AccountID IS NOT NULL) THEN (SELECT NULL) ELSE (SELECT ReservationID) END) AS ReservationID, 
-																	(CASE WHEN (AccountID IS NOT NULL) THEN (SELECT NULL) ELSE (SELECT ContactID) END) AS ContactID, 
-																	(Amount)
-																	FROM SdTransactions WITH (NOLOCK)
-																	WHERE Cancel_TransactionID IS NULL 
-																				AND ((PaymentTypeID IS NULL AND DateEffective <= @Date) 
-																						 OR (PaymentTypeID IS NOT NULL AND BankDate <= @Date))
-																) Amounts
-															GROUP BY AccountID, ReservationID, ContactID
-											)
+										)
 											UPDATE SdInvoices
 											SET SdInvoices.Pastel_ExportID = 1
 											FROM SdInvoices
 											LEFT JOIN InvoiceTotal it 
 														ON it.InvoiceID = SdInvoices.InvoiceID
-											LEFT JOIN TransactionTotal tt
-														ON ((tt.AccountID IS NOT NULL AND SdInvoices.AccountID = tt.AccountID)
-												 OR (SdInvoices.AccountID is null and ISNULL(SdInvoices.ReservationID, -1) = ISNULL(tt.ReservationID, -1)
-												 AND ISNULL(SdInvoices.ContactID, -1) = ISNULL(tt.ContactID, -1)))
+											LEFT JOIN #OpeningBalances tt
+														ON " + openingBalanceMatch("SdInvoices", "tt") + @"
 											WHERE SdInvoices.Pastel_ExportID IS NULL
 												AND SdInvoices.IssueDate <= @Date
 												AND SdInvoices.IsCancelled = 0
@@ -152,8 +194,8 @@
                     DB.AddParameter("@Date", DbType.DateTime, pDateCreated, ParameterDirection.Input);
                     await DB.ExecuteNonQuery();
 
-                    // Invoices issued by the date that step 66 did not select, for example those
-                    // whose balance is zero, are excluded here.
+                    // Invoices issued by the date that the balance check on invoices did not put
+                    // into export 1, for example those whose balance is zero, are excluded here.
                     cmdExpInv = "UPDATE SdInvoices SET Pastel_ExportID=0 "
                         + "WHERE Pastel_ExportID IS NULL AND IssueDate<=@Date AND IsCancelled=" + DatabaseHandler.SQLBoolean(false);
                     DB.CreateCommand(cmdExpInv, trans);
@@ -219,22 +261,12 @@
                     // Payments with no non-cancelled link (sxi is NULL) go into export 1 when
                     // three things hold: they are banked by the date, they carry an account or a
                     // reservation, and any reservation is active. The account, or the reservation
-                    // and contact group, must also have a non-zero total. exportID and the boolean
-                    // literals are built into the text, and only @Date is a parameter.
-                    cmdExpInv = $@"WITH SumAmounts AS (SELECT SUM(Amounts.Amount) AS TotalAmount,AccountID, ReservationID, ContactID FROM
-												(SELECT 
-														AccountID, 
-														(CASE WHEN (AccountID IS NOT NULL) THEN (SELECT NULL) ELSE (SELECT ReservationID) END) AS ReservationID, 
-														(CASE WHEN (AccountID IS NOT NULL) THEN (SELECT NULL) ELSE (SELECT ContactID) END) AS ContactID, 
-														(Amount)
-														FROM SdTransactions WITH (NOLOCK)
-														WHERE Cancel_TransactionID IS NULL 
-																	AND ((PaymentTypeID IS NULL AND DateEffective <= @Date) 
-																				OR (PaymentTypeID IS NOT NULL AND BankDate <= @Date))
-													) Amounts
-												GROUP BY AccountID, ReservationID, ContactID
-					)
-					UPDATE SdTransactions
+                    // and contact group for a payment without an account, must also have a non-zero
+                    // total in #OpeningBalances. A payment on a settled account therefore stays
+                    // out even when its reservation has an open balance. exportID, the boolean
+                    // literals and the balance match are built into the text, and only @Date is a
+                    // parameter.
+                    cmdExpInv = $@"UPDATE SdTransactions
 					SET SdTransactions.Pastel_ExportID = {exportID}
 					FROM SdTransactions WITH (NOLOCK)
 					LEFT JOIN sxinvoicetransaction sxi  WITH (NOLOCK)
@@ -242,10 +274,8 @@
 								AND sxi.iscancelled = {DatabaseHandler.SQLBoolean(false)}
 						LEFT JOIN SdReservations sr  WITH (NOLOCK)
 								ON sr.ReservationID = SdTransactions.ReservationID
-						LEFT JOIN SumAmounts SA WITH (NOLOCK)
-								ON ((SdTransactions.AccountID IS NOT NULL AND SA.AccountID = SdTransactions.AccountID)
-									 OR (SA.AccountID is null and ISNULL(SA.ReservationID, -1) = ISNULL(SdTransactions.ReservationID, -1)
-									 AND ISNULL(SA.ContactID, -1) = ISNULL(SdTransactions.ContactID, -1)))
+						LEFT JOIN #OpeningBalances SA
+								ON {openingBalanceMatch("SdTransactions", "SA")}
 					WHERE SdTransactions.Pastel_ExportID IS NULL
 						AND SdTransactions.Cancel_transactionID IS NULL
 						AND SdTransactions.PaymentTypeID IS NOT NULL
@@ -278,8 +308,9 @@
 
                     // Open transactions effective by the date that no non-cancelled link
                     // references are excluded, whether they are non-payments or payments banked by
-                    // the date. Running after step 177 keeps this step from taking the payments
-                    // that step put into export 1.
+                    // the date. Running after the balance check on unlinked payments keeps this
+                    // step from taking the payments which that check put into export 1. Payments on
+                    // a settled account were passed over there and are excluded here.
                     cmdExpInv = "UPDATE SdTransactions SET Pastel_ExportID=0 "
                         + "WHERE Pastel_ExportID IS NULL AND Cancel_transactionID IS NULL "
                             + "AND DateEffective<=@Date AND TransactionID NOT IN (SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WITH (NOLOCK) WHERE SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false)
